A job's startup delay and sync interval are stored as float minutes. The millisecond values derived from them truncate, so a delay of 0.02 minutes gives 1199 ms rather than the 1200 ms the comment promises. Code that wants a duration also has to convert from minutes by hand and cast back to float when saving. I'd like the job config to offer both timings directly as durations, round-tripping through the stored minutes. The millisecond values should round to the nearest millisecond. The XML format and the minute attributes must stay exactly as they are.

The job config keeps two timing values, `OnStartupDelayMin` and `SyncIntervalMin`, both as float attributes with defaults of 5 and 10 minutes. Each has a read-only millisecond view. `OnStartupDelayMillis` is `(long) ( OnStartupDelayMin * 60d * 1000d )`, and `SyncIntervalMillis` is built the same way from `SyncIntervalMin`. The float is widened to double and multiplied up, then the cast to long throws away everything after the decimal point. The comment above the startup delay claims that 0.02 min gives 1200 ms and that the cast only drops fractions of a millisecond.

That claim does not hold. 0.02 cannot be represented exactly as a float. The stored value is slightly below 0.02, about 0.0199999995529651. Multiplied by 60000 this gives about 1199.99997. The cast truncates toward zero, so the result is 1199, not 1200. The same happens for other short values a user might type. 0.7f is about 0.699999988 and gives roughly 41999.9993, which truncates to 41999. Truncation loses a whole millisecond whenever the float lies just below the intended value, not just a fraction. The defaults 5f and 10f are exact in float, which is probably why nobody noticed: they give 300000 and 600000 either way.

The second gap is convenience. The configuration screens work in durations. The startup screen builds its duration with `TimeSpan.FromMinutes(jobConfig.OnStartupDelayMin)` and writes it back with `(float)_startupDelayTs.TotalMinutes`. The sync screen does the same with `SyncIntervalMin`. Every user of the job repeats that conversion, and the config class is the natural owner of the unit. So the feature is a pair of duration properties on the job, `OnStartupDelay` and `SyncInterval`. Reading one gives the timing as a `TimeSpan`. Setting one stores the matching minutes in the float attribute.

Both duration properties are derived, not stored. They carry `[XmlIgnore]` so the serializer never writes or expects an element for them. That matches how the derived exclude lists are already marked. The saved XML keeps only the two float attributes it has today, so existing config files load unchanged and files written after this change are identical in shape. I do not want a second stored representation such as seconds or a duration string. Two sources of truth in the file would need a rule for which wins, and the stored format must not change.

The rounding fix and the duration view should share one conversion. Otherwise the duration getter and the millisecond property could disagree for the same float. I add a private static `MinutesToMillis(float)` that computes `minutes * 60d * 1000d` as before and then applies `Math.Round` before the cast to long. Both millisecond properties call it. Each duration getter is `TimeSpan.FromMilliseconds` of the matching millisecond property, so the duration always holds a whole number of milliseconds equal to what the millis property reports. The opposite direction gets a small `TimeSpanToMinutes(TimeSpan)` helper returning `(float) value.TotalMinutes`. That is exactly the conversion the startup screen performs today, so a screen that switches to the new property stores the same float it stores now.

Here are the values before and after. A job with `OnStartupDelayMin="0.02"` gives `OnStartupDelayMillis` of 1199 today. With rounding it gives 1200, and `OnStartupDelay` reads as 1.2 seconds. A job with `SyncIntervalMin="0.7"` gives a `SyncIntervalMillis` of 41999 today and 42000 after the change, with a `SyncInterval` of 42 seconds. The defaults stay at 300000 and 600000, as do typical values like 0.1f (about 6000.00009) and 0.3f (about 18000.0007). Both truncation and rounding give 6000 and 18000 for those. Only values whose float lands just below a whole millisecond change, and they change by exactly one toward the intended number.

The round trip is what a caller of the setter cares about. Setting `OnStartupDelay` to 1.2 seconds stores `TotalMinutes` 0.02 as the float 0.02f. Reading back gives 1200 ms and a `TimeSpan` of 1.2 seconds again. Under the old truncating conversion the same round trip would have come back as 1.199 seconds. A duration finer than a millisecond, such as 1.5 ms, is stored as a float of about 0.0000249999994. It reads back as 1 ms, since 1.49999996 rounds down. Sub-millisecond precision was never meaningful for a startup delay or sync interval, so I accept that and say "whole milliseconds" in the doc comments.

`Math.Round` uses banker's rounding by default, so an exact half rounds to even. For this data that is harmless. Products of a float by 60000 almost never land on an exact .5, and when they do the error is half a millisecond either way. I keep the default rather than passing a midpoint mode, to keep the helper as plain as the rest of the file.

Negative values are neither introduced nor prevented. A negative minutes attribute already produced a negative millisecond count, and it still does. The duration view simply reports a negative `TimeSpan`. Validating ranges is a different concern, and adding it here would change behaviour for configs that load today. NaN is the one odd case. The serializer accepts "NaN" for a float attribute. The millisecond property gives whatever the unchecked cast of NaN yields, as before, since rounding NaN is still NaN. The duration getter then hands that long to `TimeSpan.FromMilliseconds`, which may throw an overflow. That only affects the new property and only for a config that is already broken, so I leave it.

The comment above `OnStartupDelayMillis` becomes false after this change, or more precisely stops being false in a new way, so I rewrite it. It keeps the two examples, which now hold, and says the value is rounded to the nearest millisecond so minutes that float cannot hold exactly, like 0.02, do not lose one. The comment on `SyncIntervalMillis` keeps its 600000 example and points to the same rounding rule. The new properties get doc comments saying they are in whole milliseconds and which minute attribute a set writes to.

The file needs `using System;` for `TimeSpan` and `Math`. At the moment it only imports the collections, LINQ, the XML serialization namespace and the metro controls namespace. The import goes at the top, in the same order style as the existing ones. The helpers sit at the end of the class after `StartAfter`, private and static, so they widen no public surface.

Everything the rest of the program uses keeps its name and type. `OnStartupDelayMin` and `SyncIntervalMin` are still public float attributes with the same defaults, so both screens compile and read and write the same numbers. `OnStartupDelayMillis` and `SyncIntervalMillis` keep their long type. The scheduler probably reads them to arm its timers, and it will see the rounded values, a one-millisecond difference in the cases above. The screens can move to the duration properties later. Nothing forces them to, and their current conversion agrees with the new setters.

A test should pin the examples. A float of 0.02 must give 1200 ms and a duration of 1200 ms. A float of 0.7 must give 42000 ms. The defaults must give 300000 and 600000. Setting each duration to 1.2 seconds must read back as 1.2 seconds. Serializing a job that has the duration set must produce only the `OnStartupDelayMin` and `SyncIntervalMin` attributes, with no element for the duration, and the result must deserialize to the same millisecond values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,19 +32,40 @@
 		[XmlAttribute]
 		public float OnStartupDelayMin { get; set; } = 5f;
 		/// <summary>
-		/// 5 min gives 300000 ms, 0.02 min gives 1200 ms; the cast drops fractions of a
-		/// millisecond.
+		/// 5 min gives 300000 ms, 0.02 min gives 1200 ms; the value is rounded to the
+		/// nearest millisecond, so minutes that float cannot hold exactly, like 0.02,
+		/// do not lose a millisecond.
 		/// </summary>
-		public long   OnStartupDelayMillis => (long) ( OnStartupDelayMin * 60d * 1000d );
+		public long   OnStartupDelayMillis => MinutesToMillis( OnStartupDelayMin );
+		/// <summary>
+		/// Delay for sync on start as a time span, in whole milliseconds.
+		/// Setting it stores the minutes in <see cref="OnStartupDelayMin"/>.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan OnStartupDelay
+		{
+			get => TimeSpan.FromMilliseconds( OnStartupDelayMillis );
+			set => OnStartupDelayMin = TimeSpanToMinutes( value );
+		}
 		/// <summary>
 		/// Interval for sync in min for Sync job
 		/// </summary>
 		[XmlAttribute]
 		public float SyncIntervalMin { get; set; } = 10f;
 		/// <summary>
-		/// The default of 10 min gives 600000 ms.
+		/// The default of 10 min gives 600000 ms; rounded like <see cref="OnStartupDelayMillis"/>.
 		/// </summary>
-		public long SyncIntervalMillis => (long) ( SyncIntervalMin * 60d * 1000d );
+		public long SyncIntervalMillis => MinutesToMillis( SyncIntervalMin );
+		/// <summary>
+		/// Interval for sync as a time span, in whole milliseconds.
+		/// Setting it stores the minutes in <see cref="SyncIntervalMin"/>.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan SyncInterval
+		{
+			get => TimeSpan.FromMilliseconds( SyncIntervalMillis );
+			set => SyncIntervalMin = TimeSpanToMinutes( value );
+		}
 		/// <summary>
 		/// Souce of sync
 		/// </summary>
@@ -117,6 +139,22 @@
 		/// </summary>
 		[XmlElement]
 		public string StartAfter { get; set; }
+
+		/// <summary>
+		/// Converts minutes to milliseconds, rounded to the nearest millisecond.
+		/// </summary>
+		private static long MinutesToMillis( float minutes )
+		{
+			return (long) Math.Round( minutes * 60d * 1000d );
+		}
+
+		/// <summary>
+		/// Converts a time span to the minutes stored in the config.
+		/// </summary>
+		private static float TimeSpanToMinutes( TimeSpan value )
+		{
+			return (float) value.TotalMinutes;
+		}
 	}
 
 	[System.Serializable]
